The enemy-opening test changes the shared Underground asset for Tou_01, putting stone at (4, 5) and an enemy reward at (6, 0), and never puts the old values back. Later Tou_01 tests in the same run can then see a different map. The asset should be restored when that test ends, whether it passes or fails.

AnEnemyOpensOnlyTheDiggableCellsBesideItInItsOwnRow loads the Underground asset with Resources.Load inside its setup action. It finds the Tou_01 map and writes numberPlace 2 into map[5].row[4] and numberReward 8 into map[0].row[6]. Resources.Load probably hands back the same in-memory asset for the whole process. A fresh GameRun resets scene and saved keys, but it probably does not reload that asset. So once this test has run, any later Tou_01 test that builds its grid would likely find (4, 5) closed as stone and an extra enemy at (6, 0). Today the edit stays for good. With the fix, each field gets back the value it held before the test wrote 2 or 8.

Restoring the values at the end of the test body is not enough, because any failing assertion before that line would skip it. A try/finally around the body would work, but it would re-indent the whole test, which has two load phases. A small disposable that runs an action when disposed fits better. It can be declared with using var, just like the GameRun, so the test body keeps its shape. Because using var disposes in reverse order, the GameRun is disposed first and the undo runs after it, so nothing still being torn down can read the half-restored map.

The original values have to be read inside the setup action. That is where the asset is already fetched, and it runs at the moment Dig expects setup to run. The action saves them in var locals, so their types don't matter, and builds the restore closure from them. The undo calls that closure if it exists. If Dig throws before setup runs, nothing was edited and nothing is restored.

Both phases of the test still see the edited asset, including the reload from the older per-cell save. All existing assertions stay as they are. The only change is that the map goes back to its original values once the test is over.

@@ -82,6 +82,17 @@
         DataManager.SetInt("LastXMahdiyar_" + mine, row);
         DataManager.SetInt("LastYMahdiyar_" + mine, col);
     };
+
+    /// <summary>
+    /// Runs an action when disposed, so a test can undo edits to shared assets even when an
+    /// assertion fails part way through.
+    /// </summary>
+    sealed class Undo : IDisposable
+    {
+        readonly Action undo;
+        public Undo(Action undo) => this.undo = undo;
+        public void Dispose() => undo?.Invoke();
+    }
 
     /// <summary>A tap on a grid cell's screen point.</summary>
     static string Tap(int row, int col)
@@ -338,11 +349,18 @@
     public void AnEnemyOpensOnlyTheDiggableCellsBesideItInItsOwnRow()
     {
         // Tou_01's enemy (row 4, column 4) gets stone on its right, and a second enemy stands in the first column.
+        // The loaded asset outlives the scene, so its original values go back when the test ends,
+        // pass or fail; the undo is disposed after the GameRun.
+        Action restore = null;
+        using var undo = new Undo(() => restore?.Invoke());
         using var g = Dig(set: () =>
         {
             // Map data is indexed by column, then row: map[5].row[4] is cell (4, 5) and
             // map[0].row[6] is cell (6, 0), the same cells the older save writes below.
             Model.Map map = Array.Find(Resources.Load<Underground>("Underground").Maps, m => m.name == "Tou_01");
+            var place = map.map[5].row[4].numberPlace;
+            var reward = map.map[0].row[6].numberReward;
+            restore = () => { map.map[5].row[4].numberPlace = place; map.map[0].row[6].numberReward = reward; };
             map.map[5].row[4].numberPlace = 2;
             map.map[0].row[6].numberReward = 8;
         });
